When the same load-balancer server is probed more than once against one shared response, and the outcomes differ, it ends up listed as responding and as non-responding at once. Anything reading the response then gets two contradictory answers for one machine. A server should stand in one list only, the one matching its most recently recorded probe, whichever way the outcome changed and whatever kind of exception caused a failure. The trace output around a probe should also not read the shared lists while another probe is changing them. Log texts and the database status update should stay as they are.

DoWork leaves its verdict in two lists on the response: RespondingServers when the probe gets through, NonRespondingServers when anything throws. Each branch checks only the list it is about to add to. The success block asks whether RespondingServers already contains the server, and the two catch blocks ask the same of NonRespondingServers. Nothing ever looks at the opposite list, so an earlier verdict that has become wrong is never withdrawn.

The comment in the success block says the Contains check is there for the case where the same server is probed more than once. Repeated probing against one response is therefore an expected use, and the handling of it is only half done: it prevents the same name twice in one list, but not the same name once in each.

Take an empty response and a server LB01 whose first probe throws a timeout. NonRespondingServers becomes LB01 and RespondingServers stays empty. A second probe gets through. Under the present lines RespondingServers does not contain LB01, so it is added, and both lists now hold LB01. With the new lines the second probe first takes LB01 out of NonRespondingServers and then adds it to RespondingServers, leaving the first list empty and the second with LB01 alone.

The reverse order matters more in practice. If LB01 answers first and then goes down, the present lines leave it in RespondingServers while adding it to NonRespondingServers, and code that picks a machine from the responding list would probably still choose it. After the change the failure removes it from RespondingServers, so the lists read empty and LB01. Two probes with the same outcome behave as they do now: the removal finds nothing, the Contains check finds the name, and no second entry or log line appears.

I want the latest recorded verdict to win, not a fixed preference for success or failure. Preferring success would keep a dead machine in the responding list, and preferring failure would condemn a machine for good after one bad moment. For probes that overlap, the latest means the last one to take the lock. Ordering them by start time instead would need timestamps per server on the response, which is far more machinery than these two lists suggest.

The removal and the addition have to happen under a single hold of _responseSyncLock. If they were two separate locked steps, another worker could slip in between them and either see the server in no list or put it back in the wrong one. The lock is static, so one hold covers every worker that shares the response, and it is the same lock the lists are already guarded by.

That rule has to hold in the success block and in both catch blocks, which is three copies of nearly the same locked code. I prefer one private method, RecordProbeResult, that takes the server, the outcome and the response, and does the whole move. With the two directions side by side it is easy to see that they mirror each other, whereas three inline copies invite someone to fix one and forget the others. It takes the response by value, because it only changes the lists and never replaces the object.

Once recording is shared, the separate catch for EndpointNotFoundException has no reason to exist. Its own comment admits that it does the same thing as the general catch: write the exception to the console, record the server, send the message to UpdateLoadBalMachineStatus. EndpointNotFoundException is an Exception, so the general catch takes it and passes the same Message to the database. The one thing to check is that ConsoleWriter.WriteLine has no special overload for the narrower type, which is unlikely. The System.ServiceModel import served that catch, so it goes as well.

The database write must stay outside the lock, and it does, because RecordProbeResult releases the lock when it returns and UpdateLoadBalMachineStatus is called only afterwards. A slow write therefore still holds up only its own worker. If the write throws, the exception still leaves DoWork after the finally block has run, and by then the lists are already consistent. The comment that explains this moves to the remaining catch, since it is still true there.

The finally block has a related gap. It hands response.RespondingServers to StateExtractor without holding the lock, while another worker may be adding to that list. If the extractor enumerates the list, as its name suggests, a change in the middle can throw an InvalidOperationException, and from a finally block that would escape DoWork. Names can now also leave the list, so the unlocked read becomes harder to defend. I build the message under the lock and write it after the lock is released; the text of the line does not change.

The entry trace has the same exposure, since MarkMethodEntry receives the whole response and probably prints what is in it. I put that call under the lock as well. Here the writing itself happens inside the lock, because the method does its formatting and output in one call, but the Server responded and Server not-responded lines are already written while the lock is held, so this is nothing new in kind. The lock is released before the probe starts, so no network wait ever sits inside it.

For callers, the signature stays the same: they create a worker and call DoWork with the server, the database and the response by ref, and that still compiles. What they can notice is that a name may now disappear from a list during a later probe. Code that walks either list while probes are still running was already unsafe because of the additions, but it is worth checking that the lists are read only after the probes finish. Names are still compared exactly as passed, so LB01 and lb01 remain two servers. I also rely on the list type having a Remove method that quietly does nothing when the name is absent, which any ordinary .NET list offers.

A test should reuse one response and cover failure then success, success then failure, and the same outcome twice, asserting the full content of both lists each time. It should include one failure through EndpointNotFoundException and one through another exception, and confirm that both send their own message to the status update. A second server in the same response should keep its place while the first one changes sides. The locked trace reads are hard to pin down with a deterministic test, so for those I rely on the lock being plain to see at each read.

@@ -2,12 +2,12 @@
  * Probes one load-balancer peer to find out whether its sync service answers, and records the
  * result in a response object that several probes can share. If the address points at the local
  * server, the service is called in-process; otherwise a WCF channel is opened to port 8732 on that
- * server. Success adds the server to RespondingServers. Any exception adds it to
+ * server. Success puts the server in RespondingServers. Any exception puts it in
  * NonRespondingServers and writes the exception message to that machine's status in the database.
+ * A server is kept in one list only: the latest recorded probe takes it out of the other one.
  * One static lock guards both lists across every worker instance.
  */
 using System;
-using System.ServiceModel;
 using Jallavik.Sync.Common;
 using Jallavik.Sync.Framework;
 using Jallavik.FileSync.Common;
@@ -24,11 +24,16 @@
 
         /// <summary>
         /// The response must be non-null with both lists created. It is only read and changed here,
-        /// never replaced, despite being passed by ref.
+        /// never replaced, despite being passed by ref. A server probed again with a different
+        /// outcome changes lists.
         /// </summary>
         internal void DoWork(string server, string database, ref LoadBalancerServerConnectResponse response)
         {
-            DebugWriter.MarkMethodEntry(LoadBalanceConstants.LoadBalCategory, MarkMethodEntryConstants.DefaultWriterLevel, false, server, database, response);
+            // The trace is given the shared response, whose lists another worker may be changing.
+            lock (_responseSyncLock)
+            {
+                DebugWriter.MarkMethodEntry(LoadBalanceConstants.LoadBalCategory, MarkMethodEntryConstants.DefaultWriterLevel, false, server, database, response);
+            }
             string uri = "http://" + server + ":8732/Jallavik.Sync.Communication/SyncLoadBalanceService2.svc";
             try
             {
@@ -65,48 +70,17 @@
                     }
                 }
                 // The server counts as responding only when no exception happened above.
-                lock (_responseSyncLock)
-                {
-                    // The Contains check keeps the list free of duplicates when the same server is
-                    // probed more than once.
-                    if (!response.RespondingServers.Contains(server))
-                    {
-                        response.RespondingServers.Add(server);
-                        DebugWriter.WriteLine(LoadBalanceConstants.LoadBalCategory, "Server responded: " + server);
-                    }
-                }
+                RecordProbeResult(server, true, response);
             }
 
-            catch (EndpointNotFoundException exEndpointNotFound)
-            {
-                // This branch and the general catch below do the same thing. The status update in
-                // the database runs outside the lock, so a slow write does not hold up other
-                // workers; if it throws, the exception leaves DoWork after the finally logging.
-                ConsoleWriter.WriteLine(exEndpointNotFound);
-                lock (_responseSyncLock)
-                {
-                    //---- server endpoint is not available - log the server
-                    if (!response.NonRespondingServers.Contains(server))
-                    {
-                        response.NonRespondingServers.Add(server);
-                        DebugWriter.WriteLine(LoadBalanceConstants.LoadBalCategory, "Server not-responded: " + server);
-                    }
-                }
-                //----  update db
-                FileSyncUtils.UpdateLoadBalMachineStatus(database, server, exEndpointNotFound.Message);
-            }
             catch (System.Exception xcp)
             {
                 ConsoleWriter.WriteLine(xcp);
-                lock (_responseSyncLock)
-                {
-                    //---- server endpoint is not available
-                    if (!response.NonRespondingServers.Contains(server))
-                    {
-                        response.NonRespondingServers.Add(server);
-                        DebugWriter.WriteLine(LoadBalanceConstants.LoadBalCategory, "Server not-responded: " + server);
-                    }
-                }
+                //---- server endpoint is not available
+                RecordProbeResult(server, false, response);
+                // The status update in the database runs outside the lock, so a slow write does not
+                // hold up other workers; if it throws, the exception leaves DoWork after the
+                // finally logging.
                 //----  update db
                 FileSyncUtils.UpdateLoadBalMachineStatus(database, server, xcp.Message);
             }
@@ -114,7 +88,43 @@
             {
                 // Runs on every path, so the log shows the shared responder list after each probe,
                 // including changes made by other workers.
-                DebugWriter.WriteLine(LoadBalanceConstants.LoadBalCategory, string.Format("Completed GetLiveRespondingLBServers() for: {0}, RespondingServers={1}", server, StateExtractor.GetPropertyValues(response.RespondingServers, 3)));
+                string summary;
+                lock (_responseSyncLock)
+                {
+                    summary = string.Format("Completed GetLiveRespondingLBServers() for: {0}, RespondingServers={1}", server, StateExtractor.GetPropertyValues(response.RespondingServers, 3));
+                }
+                DebugWriter.WriteLine(LoadBalanceConstants.LoadBalCategory, summary);
+            }
+        }
+
+        /// <summary>
+        /// Puts the server in the list that matches this probe and takes it out of the other one.
+        /// Both steps share one lock, so no worker sees the server in both lists or in neither.
+        /// </summary>
+        private static void RecordProbeResult(string server, bool responded, LoadBalancerServerConnectResponse response)
+        {
+            lock (_responseSyncLock)
+            {
+                // The Contains checks keep each list free of duplicates when the same server is
+                // probed more than once.
+                if (responded)
+                {
+                    response.NonRespondingServers.Remove(server);
+                    if (!response.RespondingServers.Contains(server))
+                    {
+                        response.RespondingServers.Add(server);
+                        DebugWriter.WriteLine(LoadBalanceConstants.LoadBalCategory, "Server responded: " + server);
+                    }
+                }
+                else
+                {
+                    response.RespondingServers.Remove(server);
+                    if (!response.NonRespondingServers.Contains(server))
+                    {
+                        response.NonRespondingServers.Add(server);
+                        DebugWriter.WriteLine(LoadBalanceConstants.LoadBalCategory, "Server not-responded: " + server);
+                    }
+                }
             }
         }
     }
